Stripping a result collection down to one user and merging imported results into it both happen silently, so afterwards nobody can tell how many entries were dropped, taken over or treated as identical. Both operations should leave a diagnostic line with these numbers, without changing their results.

DeleteAllButThisUser walks backwards and calls RemoveAt for every entry whose UserID differs from userId, then returns nothing. ImportPlayData is void as well, and when two entries count as identical its last delegate hands back item1, so the other one disappears without a sign. The first method is used by the upload and the second probably by the download, which are the moments when someone asks why a history is shorter than expected. A userId that matches nothing empties the whole collection, and today that looks just like a normal run.

I write one summary line per call through System.Diagnostics.Trace, which needs no new dependency and stays out of the user's way. Returning the counts would push the reporting onto every caller, and a line per entry would flood the output for a long history. The removal count is the difference in Count before and after the loop, so the loop itself stays as it is. For the import I count inside the delegate that already handles identical pairs, because the sizes alone do not say why an entry is missing. The size of the import is read before the merge, in case the helper touches that list; whether it does still has to be checked.

Take three entries of users "1", "1" and "2". With userId "1" the present lines remove one entry and say nothing; the new ones remove the same entry and report 1 of 3 removed. With userId "3" the line reads 3 of 3, which exposes the wrong id at once. If one entry is stored and two are imported, one of them identical, I expect 2 imported, 1 identical and a growth from 1 to 2, provided the merge helper calls the delegate once per identical pair, as it probably does.

The line is written even when nothing changes, since a zero is informative too. It comes after the work, so a merge that throws leaves no misleading success line. The import now reads importPlayData.Count up front, so a null list fails there; the download starts from a fresh collection, so this should not matter. A test should attach a trace listener, pin the numbers for both examples, and check that the remaining entries and their order are the same as before.

@@ -610,14 +610,25 @@
 
         internal void DeleteAllButThisUser(string userId)
         {
+            Int32 countBefore = this.Count;
+
             // Backward removal as in DeleteUser, keeping only entries whose UserID equals userId.
             for (int i = this.Count - 1; i >= 0; i--)
                 if ((this[i] as CsPlayDataBase).UserID != userId)
                     this.RemoveAt(i);
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "DeleteAllButThisUser: {0} of {1} entries removed, kept user {2}",
+                countBefore - this.Count, countBefore, userId));
         }
 
         internal void ImportPlayData(CsPlayDataCollectionBase importPlayData, string userId)
         {
+            // Only for the trace line at the end; both sizes are taken before the merge.
+            Int32 countBefore = this.Count;
+            Int32 importCount = importPlayData.Count;
+            Int32 identicalCount = 0;
+
             // Merges importPlayData into this collection through MergeSortedLists with three
             // delegates; the first rewrites each imported entry's UserID to userId and returns
             // true.
@@ -637,8 +648,13 @@
                     return 0;
                 }, delegate(Object item1, Object item2)
                 {
+                    identicalCount++;
                     return item1; // identisch, also nimm erstes Element
                 });
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ImportPlayData: {0} entries imported for user {1}, {2} identical, collection went from {3} to {4} entries",
+                importCount, userId, identicalCount, countBefore, this.Count));
         }
     }
 }
